Dumping a task today gives no record of what happened to each module, and one bad module ends the whole run. If opening or parsing a single module throws, every module after it is never written. The directory then holds a partial dump that looks no different from a complete one. User modules also vanish without trace. The dump should go on past a failing module and leave an index in the target directory that lists every module with its attributes, whether it was skipped, the files written for it and any error. The run should still fail at the end when any module failed.

ExecuteAsync writes symbols.xml and then awaits DumpModule for each child of RAPID/{task} in turn. DumpModule reads the module attributes and returns early for user modules. Otherwise it opens a controller document, waits for parse data and writes the source, plus the AST and DOM XML when they exist. The loop has no error handling. If GetModuleAttributes, OpenDocumentFromController, WaitForCurrentParseData or one of the writes throws, the exception leaves the loop. The finally block releases the document if one was already opened, but the remaining modules are never visited and "RAPID Dump complete" is never logged.

There is a second gap. Nothing in the target directory says which modules the task had. A user module produces no file at all, so from the directory alone it looks the same as a module that was never reached because of an earlier failure. Whoever reads the dump cannot tell a clean run from an aborted one, or "skipped on purpose" from "missing".

I want two things. First, each module's failure should stay with that module, so the rest of the task is still dumped. Second, a manifest should be written next to symbols.xml, named modules.xml. It holds one Module element per child, in the order GetChildren returned them. Each element carries the Name and the Attributes value, a Skipped="true" marker for user modules, one File child per file actually written, and an Error child when the module failed. After the manifest is written, ExecuteAsync throws an AggregateException that holds every module exception. That way a caller awaiting the task, such as the controller test that awaits ExecuteAsync inside a timeout, still sees a fault and does not get a silent success. The completion message is logged only when nothing failed.

I create the Module element in ExecuteAsync and pass it into DumpModule instead of having DumpModule return it. That matters for partial failures. If the source file is written and the AST serialization then throws, the element already records the .mod or .sys File entry, and the catch block only adds the Error to it. The manifest then matches what is really on disk. If DumpModule returned the element, the exception would lose it and the manifest would show no files next to a .mod that does exist. To record files consistently, the three writes go through one small helper. It writes the text and appends the File child, so no write can be missed in the manifest.

I considered catching inside DumpModule itself, but the finally block there must keep releasing the document. Catching around the await in the loop keeps DumpModule's structure as it is and leaves its try/finally in charge of the document lifetime. The symbol dump and the GetChildren call stay outside this handling on purpose. If either fails, there is no module list to report, so those exceptions still leave ExecuteAsync directly, as they do now.

The manifest's file name cannot clash with a module file. Module files always carry .mod, .sys, .ast.xml or .dom.xml after the module name, so even a module named modules gives modules.mod and modules.ast.xml, never modules.xml. The Attributes value is the enum's ToString. For a flags enum that is probably a comma-separated list of flag names, which is readable and needs no mapping of my own.

Take T_ROB1 with three children in this order. Base has the SystemModule flag, MainModule is a user module, and Calib throws when its document opens. Today Base.sys, Base.ast.xml and Base.dom.xml are written and MainModule is skipped silently. The Calib exception then propagates from ExecuteAsync, and any module after Calib is lost. With the new code, Base gets the same three files, and the manifest entry for Base lists them as File children. MainModule appears with Skipped="true" and no File children. Calib appears with an Error child holding the exception message. Every later module is still dumped. modules.xml is written, and then ExecuteAsync throws an AggregateException that wraps the Calib exception.

For a task where every module dumps cleanly, the module files, symbols.xml and the log messages are the same as before. The one visible difference is the added modules.xml. The exception type does change for a failing module: it becomes an AggregateException where it used to be the raw exception. That is the point of collecting all failures. A test should pin down three things. On a controller run, modules.xml exists and lists every module returned for the task. User modules carry Skipped and no files. Each listed File actually exists in the directory.

The class header comment and the comment on the user-module early return both describe the output, so they need to mention the manifest and the failure behaviour. The comment on the source write still holds and stays as it is.

@@ -3,6 +3,9 @@
  * symbols.xml from the symbol dumper. Then, for each module that is not flagged as a user module,
  * it writes the source text and, when the parser produced them, the AST and DOM as XML. Each
  * module is read through a document opened from the task context and released afterwards.
+ * A module that fails does not stop the dump: its error is recorded and the remaining modules
+ * are still written. At the end modules.xml lists every module with its attributes, whether it
+ * was skipped, the files written for it and any error, and the run then fails if any module did.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +45,43 @@
 
             // Modules are awaited one by one, so only one controller document is open at a time.
             var modules = await _conn.GetChildren($"RAPID/{_taskName}");
+            var manifest = new XElement("Modules", new XAttribute("Task", _taskName));
+            var failures = new List<Exception>();
             foreach(var mod in modules)
             {
                 Logger.AddMessage($"Dumping module {_taskName}/{mod.Name}");
-                await DumpModule(mod.Name);
+                // The entry is created before dumping so files written before a failure stay listed.
+                var entry = new XElement("Module", new XAttribute("Name", mod.Name));
+                manifest.Add(entry);
+                try
+                {
+                    await DumpModule(mod.Name, entry);
+                }
+                catch (Exception ex)
+                {
+                    Logger.AddMessage($"Failed to dump module {_taskName}/{mod.Name}: {ex.Message}");
+                    entry.Add(new XElement("Error", ex.Message));
+                    failures.Add(ex);
+                }
+            }
+            System.IO.File.WriteAllText(System.IO.Path.Combine(_targetDir, "modules.xml"), manifest.ToString(SaveOptions.None));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed to dump {failures.Count} module(s) of task {_taskName}", failures);
             }
             Logger.AddMessage("RAPID Dump complete");
         }
 
-        async Task DumpModule(string moduleName)
+        async Task DumpModule(string moduleName, XElement entry)
         {
             var attr = await _conn.Rapid.GetModuleAttributes(_taskName, moduleName);
-            // User modules are skipped entirely and get no files at all.
-            if (attr.HasFlag(RobModuleAttributes.UserModule)) return;
+            entry.Add(new XAttribute("Attributes", attr.ToString()));
+            // User modules get no files at all; the manifest marks them as skipped.
+            if (attr.HasFlag(RobModuleAttributes.UserModule))
+            {
+                entry.Add(new XAttribute("Skipped", "true"));
+                return;
+            }
             var ctx = Language.ControllerSymbolManager.GetTaskContext(_conn, _taskName);
             var doc = await ctx.OpenDocumentFromController(moduleName);
             try
@@ -65,14 +92,14 @@
                 var ext = attr.HasFlag(RobModuleAttributes.SystemModule) ? ".sys" : ".mod";
                 // The source is written whatever the parse produced, with CR LF line endings. The
                 // AST and DOM files follow only when the parse data holds them.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(_targetDir, moduleName + ext), doc.CurrentSnapshot.GetText(LineTerminator.CarriageReturnNewline));
+                WriteDumpFile(entry, moduleName + ext, doc.CurrentSnapshot.GetText(LineTerminator.CarriageReturnNewline));
                 if (parseData?.Ast != null)
                 {
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(_targetDir, moduleName + ".ast.xml"), parseData.Ast.ToXml().ToString(SaveOptions.None));
+                    WriteDumpFile(entry, moduleName + ".ast.xml", parseData.Ast.ToXml().ToString(SaveOptions.None));
                 }
                 if (parseData?.DomDocument != null)
                 {
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(_targetDir, moduleName + ".dom.xml"), parseData.DomDocument.Module.ToXml().ToString(SaveOptions.None));
+                    WriteDumpFile(entry, moduleName + ".dom.xml", parseData.DomDocument.Module.ToXml().ToString(SaveOptions.None));
                 }
             }
             finally
@@ -81,5 +108,12 @@
                 ctx.ReleaseDocument(doc);
             }
         }
+
+        // Writes one file into the target directory and records it in the module's manifest entry.
+        void WriteDumpFile(XElement entry, string fileName, string contents)
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(_targetDir, fileName), contents);
+            entry.Add(new XElement("File", fileName));
+        }
     }
 }
